The drawing code for the snap marker repeats itself. The two circle markers are separate routines that differ only in radius. The crosshairs and the X each spell out both ends of both their lines, although every line is symmetric about the track point. The ortho icon works through six numbered points, one of which only renames another, and computes the same 60% height twice. This makes a shape easy to get wrong when someone adjusts it. Please simplify it so each piece of geometry is stated once. What appears on screen, including pens and line order, must stay exactly the same.

The marker helpers are small, but they say the same things several times. DrawCircle and DrawLargerCircle have identical bodies: no fill, DrawPen, the track point converted through the transform, and then a radius constant. That constant is the only difference. Anyone changing how a circle marker is drawn, for instance by giving it a fill, has to remember to do it in both places, and nothing in the code warns them if they forget one.

DrawCrosshairs and DrawX share a subtler repetition. Each converts the track point and draws two lines, and each line runs from some offset to the exact negation of that offset. The crosshairs go from (0, -arm) to (0, arm) and from (-arm, 0) to (arm, 0). The X goes from (-box, -box) to (box, box) and from (-box, box) to (box, -box). Because both ends are written by hand, one wrong sign gives a lopsided marker that still compiles and looks plausible in review. The symmetry is the actual rule, and the code never states it.

The ortho icon has a different kind of noise. Point1 is just another name for devicePoint, and Point2 to Point6 say nothing about which part of the icon they belong to, so I have to match numbers against the DrawLine calls to see the shape. The product .6 * ORTHO_MARKER_ARM_SIZE is also written out twice, once for each end of the highlight's horizontal stroke. If only one of them changed, that stroke would slant.

For the circles I make the radius a parameter of DrawCircle and let the switch in DrawEntity pick the constant. DrawLargerCircle then has no reason to exist. The two case labels stay separate and each names its own radius, so the choice of size sits right beside the type that asks for it. The helpers are private, so no other class can be calling the one that goes away.

For the line markers I add a private DrawCrossingLines that takes one end offset for each of two lines and mirrors it to get the other end. DrawCrosshairs and DrawX stay as named one-line wrappers, because a bare call with four numbers in the switch would be harder to read than a shape name. I take both lines in one call rather than one line per call so the conversion of the track point still happens once per marker, as it does now.

I also consider converting the track point once in DrawEntity and handing the device point to every helper. That would remove a little more repetition, but it would move the conversion ahead of the switch, so it would probably run even for a type that ends up drawing nothing. With an optional transform in play I would rather not change when that call happens in a cleanup. Keeping the conversion inside the helpers leaves that timing alone.

To check the mirroring, I take a device point of (100, 100) and an illustrative arm of 20. Today the crosshairs draw (100, 80) to (100, 120), then (80, 100) to (120, 100). The new call passes (0, 20) and (20, 0); negating gives starts of (0, -20) and (-20, 0), so the same two lines come out in the same order and direction. For an X with a box size of 20, the offsets are (20, 20) and (20, -20). Their mirrors are (-20, -20) and (-20, 20), which gives (80, 80) to (120, 120) and then (80, 120) to (120, 80), again exactly what is drawn now. Negating a zero offset yields negative zero, which makes no visible difference once it is added to a coordinate.

In the ortho marker I only rename and fold. With the cursor at (100, 100) the icon's origin is (115, 115), as the comment there already says. The main corner falls at (115, 125) and its end at (125, 125). The highlight runs from (115, 121) to (119, 121) to (119, 125). Those are the values Point1 to Point6 hold today, and the four strokes keep their order, with DrawPen first and DrawPenHighlight after. I leave the two comments in place because both remain accurate.

I do not try to push the ortho icon through the crossing-lines helper. Its strokes are joined end to end at a corner rather than mirrored about a centre, so forcing them in would need extra parameters and would hide the shape again. Clear local names and a single highlightTop value are enough there.

Callers should notice nothing. The snap view controller creates the entity, chooses among the crosshairs, circle, larger circle and X types, and forces a redraw, and none of those public calls change. A useful test would draw into a DrawingGroup for each of the four types, with ortho on and off, and compare the recorded geometry: the centre and radius of the circles, the endpoints and order of the lines, and the pen on each. The larger circle and the second X line deserve the closest look, since a swapped constant or a lost minus sign would show up there.

@@ -125,47 +125,48 @@
         }
 
         //Very minor helper functions
-        private void DrawCircle(DrawingContext context, DBTransform transform)
-        {
-            context.DrawCircle(null, DrawPen, _wTrackPoint.GetDevicePoint(transform), ENTITY_CIRCLE_RADIUS);
-        }
-        private void DrawLargerCircle(DrawingContext context, DBTransform transform)
-        {
-            context.DrawCircle(null, DrawPen, _wTrackPoint.GetDevicePoint(transform), ENTITY_LARGER_CIRCLE_RADIUS);
+        private void DrawCircle(DrawingContext context, DBTransform transform, double radius)
+        {
+            context.DrawCircle(null, DrawPen, _wTrackPoint.GetDevicePoint(transform), radius);
+        }
+        /// <summary>
+        /// Draws two lines that cross at the track point. Each line is given by the offset, in
+        /// device units, from the track point to one end; the other end is its mirror image.
+        /// </summary>
+        private void DrawCrossingLines(DrawingContext context, DBTransform transform, double firstX, double firstY, double secondX, double secondY)
+        {
+            var devicePoint = _wTrackPoint.GetDevicePoint(transform);
+            context.DrawLine(DrawPen, devicePoint.GetOffsetPoint(-firstX, -firstY), devicePoint.GetOffsetPoint(firstX, firstY));
+            context.DrawLine(DrawPen, devicePoint.GetOffsetPoint(-secondX, -secondY), devicePoint.GetOffsetPoint(secondX, secondY));
         }
         private void DrawCrosshairs(DrawingContext context, DBTransform transform)
         {
-            var devicePoint = _wTrackPoint.GetDevicePoint(transform);
-            context.DrawLine(DrawPen, devicePoint.GetOffsetPoint(0, -ENTITY_CROSSHAIRS_ARM_SIZE), devicePoint.GetOffsetPoint(0, ENTITY_CROSSHAIRS_ARM_SIZE));
-            context.DrawLine(DrawPen, devicePoint.GetOffsetPoint(-ENTITY_CROSSHAIRS_ARM_SIZE, 0), devicePoint.GetOffsetPoint(ENTITY_CROSSHAIRS_ARM_SIZE, 0));
+            DrawCrossingLines(context, transform, 0, ENTITY_CROSSHAIRS_ARM_SIZE, ENTITY_CROSSHAIRS_ARM_SIZE, 0);
         }
         private void DrawX(DrawingContext context, DBTransform transform)
         {
-            var devicePoint = _wTrackPoint.GetDevicePoint(transform);
-            context.DrawLine(DrawPen, devicePoint.GetOffsetPoint(-ENTITY_X_BOX_SIZE, -ENTITY_X_BOX_SIZE), devicePoint.GetOffsetPoint(ENTITY_X_BOX_SIZE, ENTITY_X_BOX_SIZE));
-            context.DrawLine(DrawPen, devicePoint.GetOffsetPoint(-ENTITY_X_BOX_SIZE, ENTITY_X_BOX_SIZE), devicePoint.GetOffsetPoint(ENTITY_X_BOX_SIZE, -ENTITY_X_BOX_SIZE));
+            DrawCrossingLines(context, transform, ENTITY_X_BOX_SIZE, ENTITY_X_BOX_SIZE, ENTITY_X_BOX_SIZE, -ENTITY_X_BOX_SIZE);
         }
         private void DrawOrthoMarker(DrawingContext context, DBTransform transform)
         {
             // The icon's origin is the cursor's device point plus 15 in both X and Y, so with a
             // cursor at (100, 100) it starts at (115, 115).
-            var devicePoint = _wTrackPoint.GetDevicePoint(transform).GetOffsetPoint(ORTHO_MARKER_TL_OFFSET, ORTHO_MARKER_TL_OFFSET);
-
-            var Point1 = devicePoint;
-            var Point2 = devicePoint.GetOffsetPoint(0, ORTHO_MARKER_ARM_SIZE);
-            var Point3 = devicePoint.GetOffsetPoint(ORTHO_MARKER_ARM_SIZE, ORTHO_MARKER_ARM_SIZE);
+            var origin = _wTrackPoint.GetDevicePoint(transform).GetOffsetPoint(ORTHO_MARKER_TL_OFFSET, ORTHO_MARKER_TL_OFFSET);
+            var corner = origin.GetOffsetPoint(0, ORTHO_MARKER_ARM_SIZE);
+            var armEnd = origin.GetOffsetPoint(ORTHO_MARKER_ARM_SIZE, ORTHO_MARKER_ARM_SIZE);
 
             // The inner highlight corner sits at 60% of the arm length, which is 6 units down for
             // an arm of 10, and 4 units across.
-            var Point4 = devicePoint.GetOffsetPoint(0, .6 * ORTHO_MARKER_ARM_SIZE);
-            var Point5 = devicePoint.GetOffsetPoint(ORTHO_MARKER_ANGLE_ARM_SIZE, .6 * ORTHO_MARKER_ARM_SIZE);
-            var Point6 = devicePoint.GetOffsetPoint(ORTHO_MARKER_ANGLE_ARM_SIZE, ORTHO_MARKER_ARM_SIZE);
-
-            context.DrawLine(DrawPen, Point1, Point2);
-            context.DrawLine(DrawPen, Point2, Point3);
-
-            context.DrawLine(DrawPenHighlight, Point4, Point5);
-            context.DrawLine(DrawPenHighlight, Point5, Point6);
+            var highlightTop = .6 * ORTHO_MARKER_ARM_SIZE;
+            var highlightStart = origin.GetOffsetPoint(0, highlightTop);
+            var highlightCorner = origin.GetOffsetPoint(ORTHO_MARKER_ANGLE_ARM_SIZE, highlightTop);
+            var highlightEnd = origin.GetOffsetPoint(ORTHO_MARKER_ANGLE_ARM_SIZE, ORTHO_MARKER_ARM_SIZE);
+
+            context.DrawLine(DrawPen, origin, corner);
+            context.DrawLine(DrawPen, corner, armEnd);
+
+            context.DrawLine(DrawPenHighlight, highlightStart, highlightCorner);
+            context.DrawLine(DrawPenHighlight, highlightCorner, highlightEnd);
         }
 
         /// <summary>
@@ -182,10 +183,10 @@
                 switch (_entityType)
                 {
                     case eSnapPointEntityType.CIRCLE:
-                        DrawCircle(context, transform);
+                        DrawCircle(context, transform, ENTITY_CIRCLE_RADIUS);
                         break;
                     case eSnapPointEntityType.LARGER_CIRCLE:
-                        DrawLargerCircle(context, transform);
+                        DrawCircle(context, transform, ENTITY_LARGER_CIRCLE_RADIUS);
                         break;
                     case eSnapPointEntityType.CROSSHAIRS:
                         DrawCrosshairs(context, transform);
